When the dawn ride's time is up, every living rider is removed on the spot, often in the middle of a fight, and a column that has been cut to pieces keeps hunting until that same tick. The ride should be able to end like a ride. With a `withdraw` time in seconds in the `dawn_ride` block, the column goes back to where it rode in from and leaves together from there, at the latest when that time runs out. With a `break_below` percentage, it turns back early once too few riders live. Configurations without these fields must play exactly as today.

The end of a ride is a single branch today. While `used` is set and `left` is not, `update` compares the tick with `leave_tick` and calls `_leave` once it is reached; until then it calls `_hunt` once per second of ticks. There is nothing between hunting and being gone. A rider that is halfway across the map or in the middle of a fight disappears where it stands, which is an odd finish for a column whose arrival is staged with a formation and an origin.

The second gap sits in the same branch. The number of living riders plays no part in it, so a column that has lost nearly everyone goes on being sent out until the timer ends. The count of the living is only worked out in `hash_into`, for the shared state, and in `resync_msgs`, for the rebuilt ride event. If the column is going to have a way home, being broken is the other natural reason to take it, so I treat both as one feature: a withdrawal with two causes.

I want a third phase between the hunt and the removal. `update` hands a ride under way to `_ride_on`, which picks the phase: if `withdraw_tick` is set the column is on its way home, if `leave_tick` is reached it turns home, and otherwise it hunts on the whole second unless it is broken. `_turn_home` starts the phase and `_leave` remains the only way out of it, so the removal code and its event stay in one place.

The main design question is what happens to riders who get back early. Removing each one as it arrives looks tempting, but `_leave` is what sets `left` and reports the end of the ride, and clients probably take that report as the end of the whole column. Reporting in batches would change what it means, and a new kind of event would need client work. So early riders wait at their place, and the column leaves together through the existing `_leave`. Nothing new is sent.

Next is where home is. I could send everyone to `from`, but a full column converging on one point would jostle and some would never count as arrived. I could also recompute the formation offsets, but the rows stretch backwards from `from`, which may be close to the map edge, and `spawn_unit` probably adjusts a bad spot. The simplest true answer is the position the unit really has once it is spawned, so `ride` stores `s.pos` in `homes` next to adding the rider. Index i in one list matches index i in the other, since both only grow on those two adjacent lines.

Places recorded at the start can be bad by the end, because players may build there in the meantime. `_origin` already closes with the right treatment: snap to an open cell within 12 cells, and keep the point if the result is out of bounds. I move those two statements into `_open_near`, let `_origin` return its result, and run every living rider's place through it once when the column turns. `_origin` therefore yields the same point as before.

Arrival needs tolerance. Several places can snap to the same cell and units push each other about, so a rider counts as home within 6 units. On the turn every rider that can move gets an order, even one already close, since it may still carry an old hunting order that would take it away again. After that only idle riders outside the tolerance are ordered again, once per second, so a rider that is fighting or moving is not interrupted. I pass the same third argument to `order_move` as the ride's own orders do; it probably lets them fight on the way, which suits a column under pursuit.

Some riders cannot come home. A garrisoned one has no road to walk, so it neither receives an order nor holds up the others; `_leave` goes over all living riders and takes it along with the rest. A rider that is blocked or tied up in a fight is what the deadline is for: when `withdraw_tick` is reached, `_leave` runs whoever is missing. If nobody is alive, or everyone is already home at the turn, the count of riders still away is zero and the column leaves on that very tick.

Take a ride starting at tick 1000 with a tick rate of 20 and the default duration of 150 seconds, so `leave_tick` is 4000. Under the present lines every living rider is removed at 4000, wherever it is. With `withdraw` set to 20, the new lines set `withdraw_tick` to 4400 at tick 4000 and send the column back. If the last rider is within 6 units of its place by tick 4255, the check at 4260 finds no one away and the column leaves then. If one rider stays stuck, the column leaves at 4400.

Without the field, the same ride gives a span of 0 in `_turn_home`, which calls `_leave` directly, again at tick 4000, and `withdraw_tick` stays at -1. That is the behaviour existing configurations have to keep, so both new fields default to 0 and I read them through `_f` like the other numbers of the block. A negative time takes the same direct path.

For the losses, take 36 riders and `break_below` at 25. With 9 alive the comparison is 900 against 900 and the column keeps hunting; with 8 it is 800 against 900 and it turns back at the next whole second. Today both columns hunt until `leave_tick`. With the default of 0 the right side is 0 and the living count is never below it, so the test never fires, not even for a column that is entirely dead. If `break_below` is set without `withdraw`, a broken column is removed on the spot, which is consistent with what a missing `withdraw` means elsewhere.

All of this has to be identical on every peer. The decisions rest only on the tick, the configuration and unit state, and riders are visited in list order. `hash_into` should still show a divergence in the new phase, so it appends `withdraw_tick`, but only once a withdrawal has started and only after the existing values. For a ride that never withdraws, the sequence is therefore the one produced now. The count of the living moves into `_living`, shared by the hash and the broken check, and yields the same number.

Callers are not affected. `SimWorld` holds the object in its `dawn` field and builds it with `new SimDawnRide(this)`, and neither the constructor nor any existing public member changes its form. What does change for someone reading the state is that, with `withdraw` set, `left` can turn true later than `leave_tick`, and with `break_below` set it can turn true earlier. I adjust the comments on the schedule and at the head of the file to say so.

Tests should pin the default first: no new fields, removal exactly at `leave_tick`, and an unchanged hash sequence. Then a withdrawal that ends early because all are home, one that ends at the deadline because a rider is held, and one where a garrisoned rider does not delay the others but is still removed. For the losses, the boundary pair of 9 and 8 out of 36 is worth fixing. In every case the end of the ride should be announced exactly once.

@@ -2,7 +2,9 @@
  * Runs a single reinforcement column for co-op winter games, configured from the winter data's
  * dawn_ride block. update() polls every tick: before a ride it checks, every tenth tick, whether
  * the Pale King (or the wyrm) threatens a living keep; after a ride it sends idle riders hunting
- * until the leave tick, then removes them. on_king_fallen either plays a victory scene that only
+ * until the leave tick, or until too few of them live, then turns the column back to where it rode
+ * in from and removes it there; without a withdraw time it is removed wherever it stands.
+ * on_king_fallen either plays a victory scene that only
  * announces a column at a computed crest, or starts a real ride, and in both cases pushes back the
  * pending victory. ride() spawns, positions and orders every rider, and resync_msgs and hash_into
  * report the shared state that results.
@@ -25,7 +27,8 @@
         _final_delay = "final_delay", _distance = "distance", _high_r = "high_r", _troops = "troops", _speed = "speed", _fade = "fade",
         _per_house_min = "per_house_min", _per_house_max = "per_house_max", _composition = "composition", _pike = "pike",
         _arbalest = "arbalest", _hp_mult = "hp_mult", _pop = "pop", _duration = "duration", _radius = "radius",
-        _fear_duration = "fear_duration", _chorus_within = "chorus_within";
+        _fear_duration = "fear_duration", _chorus_within = "chorus_within", _withdraw = "withdraw",
+        _break_below = "break_below";
     const string _kind = "kind", _winter_dawn = "winter_dawn", _winter_ride_end = "winter_ride_end", _x = "x", _y = "y", _nx = "nx",
         _ny = "ny", _units = "units", _slots = "slots", _delay = "delay", _pts = "pts", _why = "why", _ids = "ids", _resync = "resync";
     const string Str_empty = "";
@@ -40,11 +43,24 @@
     public bool used = false;
     public string trigger = Str_empty;
     public long ride_tick = -1;
+    /// <summary>
+    /// Tick at which the hunt ends at the latest; the column is removed then, or turns home if a
+    /// withdraw time is configured.
+    /// </summary>
     public long leave_tick = -1;
+    /// <summary>
+    /// Deadline of the way home, set when the column turns back; -1 while it has not, and for good
+    /// when no withdraw time is configured.
+    /// </summary>
+    public long withdraw_tick = -1;
     public bool left = false;
     public Vec2 from = Vec2.ZERO;
     public Vec2 target = Vec2.ZERO;
     public List<SimUnit> riders = new List<SimUnit>();
+    /// <summary>
+    /// Where each rider entered the map, index for index with riders; the way home leads there.
+    /// </summary>
+    public List<Vec2> homes = new List<Vec2>();
     /// <summary>
     /// Running total of units scared by _dawn_fear, fed into hash_into.
     /// </summary>
@@ -88,10 +104,8 @@
         return;
     }
     if (used) {
-        if (!left && w.tick >= leave_tick) {
-            _leave();
-        } else if (!left && w.tick % maxi(w.tick_rate, 1L) == 0) {
-            _hunt();
+        if (!left) {
+            _ride_on();
         }
 
         return;
@@ -287,6 +301,8 @@
                 // Destinations repeat the column offsets at half spacing around the target.
                 w.ai.order_move(s, at + flank * (2.0 * (n % 8 - 3.5)) * 0.5, true);
                 riders.Add(s);
+                // The position the unit really got, which may differ from the wanted spot.
+                homes.Add(s.pos);
                 ids.append(s.id);
                 n++;
             }
@@ -299,7 +315,8 @@
         players[pi].achv(_dawn_ride);
     }
 
-    // Leaving is scheduled from the ride tick: 150 seconds at tick_rate 20 is 3000 ticks.
+    // The end of the hunt is scheduled from the ride tick: 150 seconds at tick_rate 20 is 3000
+    // ticks. A withdraw time comes on top of that, and heavy losses can end the hunt sooner.
     leave_tick = w.tick + I(_f(_duration, 150.0) * w.tick_rate);
     _dawn_fear(at);
     w.emit_public(new GdDict {
@@ -430,10 +447,14 @@
     }
 
     best_c = SimRelief.high_spot(w.map, best_c, 6L);
-    // Snaps to an open cell within 12 cells, using the first player's team, so at least one player
-    // must exist; an out-of-bounds result keeps the high spot.
-    Vec2i pick = w.nav.nearest_open(w.players[0].team, w.nav.to_cell(best_c), 12L);
-    return w.nav.in_bounds(pick) ? w.nav.cell_center(pick) : best_c;
+    return _open_near(best_c);
+}
+
+// Snaps to an open cell within 12 cells, using the first player's team, so at least one player
+// must exist; an out-of-bounds result keeps the given point.
+public Vec2 _open_near(Vec2 c) {
+    Vec2i pick = w.nav.nearest_open(w.players[0].team, w.nav.to_cell(c), 12L);
+    return w.nav.in_bounds(pick) ? w.nav.cell_center(pick) : c;
 }
 
 // Scares fearful units around the target away from the ride's origin.
@@ -486,6 +507,99 @@
     }
 }
 
+// One tick of a ride under way: first the hunt, then the way home, then the removal.
+public void _ride_on() {
+    bool second = w.tick % maxi(w.tick_rate, 1L) == 0;
+    if (withdraw_tick >= 0) {
+        // The column leaves as one: as soon as nobody is on the road any more, or at the deadline
+        // with whoever is still missing.
+        if (w.tick >= withdraw_tick || (second && _send_home(false) == 0L)) {
+            _leave();
+        }
+
+        return;
+    }
+
+    if (w.tick >= leave_tick) {
+        _turn_home();
+    } else if (second) {
+        if (_broken()) {
+            _turn_home();
+        } else {
+            _hunt();
+        }
+    }
+}
+
+public long _living() {
+    long alive = 0L;
+    for (int i = 0; i < riders.Count; i++) {
+        if (riders[i].alive) {
+            alive += 1L;
+        }
+    }
+
+    return alive;
+}
+
+// True once fewer than break_below percent of the column live: at 25, a column of 36 holds with 9
+// riders and breaks with 8. The default of 0 never breaks.
+public bool _broken() {
+    return _living() * 100.0 < riders.Count * _f(_break_below, 0.0);
+}
+
+// Ends the hunt and starts the way home.
+public void _turn_home() {
+    long span = I(_f(_withdraw, 0.0) * w.tick_rate);
+    // Without a withdraw time there is no way home, and the riders are removed where they stand.
+    if (span <= 0L) {
+        _leave();
+        return;
+    }
+
+    withdraw_tick = w.tick + span;
+    // A place that was open when the column rode in may have been built over since.
+    for (int i = 0; i < riders.Count; i++) {
+        if (riders[i].alive) {
+            homes[i] = _open_near(homes[i]);
+        }
+    }
+
+    if (_send_home(true) == 0L) {
+        _leave();
+    }
+}
+
+// Orders riders back to their places and returns how many are still away from them. With all set,
+// every rider gets an order, otherwise only the idle ones that have not arrived.
+public long _send_home(bool all) {
+    // Wide enough that riders sharing a cell or pushing each other still count as home.
+    double slack = 6.0;
+    long away = 0L;
+    for (int i = 0; i < riders.Count; i++) {
+        SimUnit u = riders[i];
+        // Garrisoned riders cannot walk, so the column does not wait for them; _leave removes them
+        // with the others.
+        if (!u.alive || u.garrison_id != 0L) {
+            continue;
+        }
+
+        bool home = homes[i].distance_to(u.pos) <= slack;
+        if (!home) {
+            away += 1L;
+        }
+
+        // On the turn even riders close to home are ordered, because an old hunting order could
+        // still lead them away.
+        if (all || (!home && u.order == OrderKind.Idle)) {
+            w.ai.order_move(u, homes[i], true);
+        }
+    }
+
+    return away;
+}
+
+// Removes every living rider at once and announces the end of the ride; runs once per ride.
 public void _leave() {
     left = true;
     GdArray ids = new GdArray();
@@ -557,13 +671,10 @@
     f.append(leave_tick);
     f.append(left ? 1.0 : 0.0);
     f.append(scared);
-    long alive = 0L;
-    for (int i = 0; i < riders.Count; i++) {
-        if (riders[i].alive) {
-            alive += 1L;
-        }
-    }
-
-    f.append(alive);
-}
-}
+    f.append(_living());
+    // Only after the column has turned home, so a ride without a withdrawal keeps its sequence.
+    if (withdraw_tick >= 0) {
+        f.append(withdraw_tick);
+    }
+}
+}
